Loading group settings from XML into an object that already holds settings leaves old data behind. Any section the document lacks, such as loyalty or scheduled report sets, keeps whatever was there before, while the format version is still taken from the new document. Sections missing from the document should come out at their defaults, so one group's settings cannot carry over into another's. Location groups must stay as they are.

The XML Read hands each section's present value to the reader as the fallback: Loyalty for Loyalty, PasswordPolicy for PasswordPolicy, and so on. On a freshly constructed object that works, because the constructor has just filled those properties with new instances, so the fallback really is the default. On an object that has been loaded or edited before, the fallback is leftover data. FormatVersion does not behave that way: an absent element gives 0 regardless of what the object held. The result can therefore be a mixture, with a version that describes the incoming document and sections that came from somewhere else.

Take an object with FormatVersion 2, a customised Loyalty and two entries in ScheduledReportSets, and read a document that contains only a PasswordPolicy element. Today FormatVersion becomes 0 and PasswordPolicy comes from the document, but the customised Loyalty and both report sets survive. With the new lines FormatVersion is still 0 and PasswordPolicy still comes from the document, while Loyalty is a new LoyaltySettings and ScheduledReportSets is empty. Reading the same document into a new object gives the same values before and after, since the defaults there are already fresh.

I could pass a new instance as the fallback in each read call, but that would repeat the constructor's list of defaults and let the two drift apart when a section is added. Instead I move the five section defaults into one private method, call it from the constructor, and call it again in the XML Read before any section is read. The read calls keep their shape, and a fallback always means the constructor's default. The remark about the dictionary fallback needs rewording, because what gets passed is now an empty dictionary and no longer the earlier contents.

LocationGroups stays out of that method. The XML Read never fills it, so resetting it there would throw away data the document has no way to supply. It keeps its own line in the constructor. I place the reset after base.Read, so if the base fields fail to read, the sections are untouched. A failure later on leaves unread sections at defaults where today they keep old values; either way the object is only partly loaded and should not be used. How the base class treats its own absent elements is a separate matter that still has to be checked.

One consequence is visible to callers: anyone deliberately layering a partial document over a populated object loses that effect for these five sections. The handling of FormatVersion suggests that a read is meant to replace, so I accept this. Tests should read a document with missing sections into a populated object and expect defaults for all five, confirm that sections present in the document are still loaded, and confirm that LocationGroups is the same instance afterwards. A case with a fresh object should pin the unchanged result.

@@ -62,6 +62,15 @@
 		{
 			FormatVersion = CurrentFormatVersion;
 			LocationGroups = new LocationGroups();
+			ResetXmlSections();
+		}
+
+		/// <summary>
+		/// Gives every section that is stored in XML a fresh default. Location groups are left
+		/// alone, since the XML methods could not restore them.
+		/// </summary>
+		private void ResetXmlSections()
+		{
 			Loyalty = new LoyaltySettings();
 			PasswordPolicy = new PasswordPolicySettings();
 			ScheduledReportSets = new ScheduledReportSets();
@@ -103,13 +112,16 @@
 		void IXmlSerialize.Read(IXmlReader reader)
 		{
 			base.Read(reader);
+			// The sections double as fallbacks below, so start from defaults; otherwise a section
+			// missing from the document would keep what this instance held before.
+			ResetXmlSections();
 			// Defaults to 0, not CurrentFormatVersion, so an absent element reads as the oldest
 			// format.
 			FormatVersion = reader.ReadInt32(nameof(FormatVersion), 0);
 			Loyalty = reader.ReadObject(nameof(Loyalty), Loyalty);
 			PasswordPolicy = reader.ReadObject(nameof(PasswordPolicy), PasswordPolicy);
-			// Entries are keyed by each set's Id; the current dictionary is passed as the
-			// fallback.
+			// Entries are keyed by each set's Id; the fallback is the empty dictionary from the
+			// reset above.
 			ScheduledReportSets = reader.ReadObjectDictionary(nameof(ScheduledReportSets), "ScheduledReportSet", (ScheduledReportSet k) => k.Id, ScheduledReportSets);
 			Upgrade = reader.ReadObject(nameof(Upgrade), Upgrade);
 			DataCentralURL = reader.ReadObject(nameof(DataCentralURL), DataCentralURL);
